Display texts for this report element can come out blank. When a translation exists for the current UI language but its value was left empty, the element name, tag or setting label shows as empty text, although a parent language or the neutral resources may hold a usable wording. An empty translation should be treated as not translated, so the user sees the nearest parent wording. A name, tag or label that is blank in every language should fail with an InvalidOperationException naming the key. A description that is blank everywhere must stay blank, and unknown keys must fail as they do now.

All display texts here go through the private GetString in the nested Lang class. It asks the ResourceManager for the key, throws an InvalidOperationException if the answer is null, and otherwise returns whatever came back. Its comment states the aim plainly: a wrong key should fail on first lookup instead of showing blank text. The null check only covers half of that aim, because a key that exists with an empty value passes straight through and produces exactly the blank text the comment wants to prevent.

The cause lies in how ResourceManager falls back. It walks from the current UI culture to its parents and then to the neutral resources, but it stops at the first culture that contains the key. An empty string is a perfectly good value to it. So a translation file that carries the key with nothing filled in hides the wording further up the chain, whereas a translation file that leaves the key out altogether works fine. That difference is surprising, and an unfinished translation can easily end up on the wrong side of it.

Take the tag as an example. Suppose the UI culture is de-DE, the German resources contain AudMethodTag_Audiometry with an empty value, and the neutral resources hold "Audiometry Tone". Under the present lines, the lookup for de-DE finds nothing specific, moves to de, gets the empty string and stops. It is not null, so Tag returns an empty string. Under the new lines the empty answer makes the search continue: de gives the empty string again, then the invariant culture gives "Audiometry Tone", and Tag returns that.

The repair belongs in the lookup rather than at the individual readers. The constructor passes the element name and the show-only texts to the base class as finished strings, and Tag simply returns its text, so none of these places has a second culture to try. I put the search into one helper, FindText, which starts from CultureInfo.CurrentUICulture and goes to culture.Parent as long as the text is blank. ResourceManager already has an overload that takes a culture, so nothing beyond the standard library is needed, only the System.Globalization import.

An obvious smaller fix would be to replace the null check with a blank check and throw. I reject that, because the constructor evaluates Lang.AudMethod(), Lang.ShowOnlyDisplayName() and Lang.ShowOnlyDescription() before it can finish. One empty translation would then stop the provider from being constructed in that language, which is much worse than a blank label. Falling back to hard-coded English inside Lang is also unattractive: it would keep a second copy of the wording, and it would skip a parent language that has a proper translation.

The loop has to end. The parent of the invariant culture is the invariant culture itself, so a loop that only tests for blank text would never finish when every level is empty. I therefore stop once the culture equals CultureInfo.InvariantCulture, after that culture has been asked. If the UI culture is already invariant, the loop body does not run at all, since the first lookup has read the neutral resources and there is nowhere further to go.

Unknown keys keep their present behaviour. The first lookup uses the current UI culture, which is also what the overload without a culture uses, and a null there means that no level of the fallback chain knows the key. That still throws the same exception with the same message, "Could not find string resource with key: " followed by the key. A later lookup on a parent can also return null, when only the translation has the key; the blank test covers null as well, so the search goes on instead of failing halfway.

What remains is the case where every language is blank. For a name, tag or label I think an exception is right: an element or a check box without any caption cannot be recognised, and the existing comment already prefers an early failure to blank text. GetString therefore throws an InvalidOperationException whose message says that the resource is blank in every language and names the key. This is a visible difference, since such a text is returned as it stands today. For the three names involved in construction or registration the failure comes at that point, and for Tag it comes on reading.

Descriptions deserve gentler treatment. ShowOnlyDescription is read in the constructor arguments, so throwing on it would make the whole provider unusable because an explanatory sentence is empty. A setting whose label is present remains usable without one. Both description methods therefore call FindText directly: they gain the parent wording when there is one, and when there is none they return the text found for the current culture, just as they do now. An unknown description key still throws, because that check sits in the shared helper.

I use string.IsNullOrWhiteSpace rather than comparing with an empty string, because a value consisting of a single space looks just as blank on screen. With a German value of " " for AudMethod and a neutral value of "Aud Method", the present code hands " " to the base constructor, and the new code hands over "Aud Method". Texts that contain anything visible are returned untouched, without trimming, so a proper translation comes out exactly as it is stored.

Several comments need to follow. The constructor comment says that a missing resource key makes construction throw; it now also has to cover a name that is blank everywhere, and to say that a description does not. The remark in Tag that the text follows the current UI culture stays true, but the wording may come from a parent language. The summary at the top says that Lang throws when a key is missing, which would be incomplete, and the comment on GetString moves to match the two kinds of text.

A test should set CurrentUICulture and pin down four cases: an empty translation with a neutral wording gives the neutral one; a filled translation wins unchanged; a tag that is blank everywhere throws with the key in the message; a description that is blank everywhere lets construction succeed. The ResourceManager is fixed inside Lang, so such tests probably need a satellite assembly with prepared values. It is also worth checking that the shipped neutral names are all filled in, as an empty one would now stop construction.

@@ -2,12 +2,15 @@
  * Describes the Aud Method report element to the report builder. It supplies the element's type
  * string, version, tag and default settings, creates the element through an injected factory, and
  * adds a show-border check box editor after the editors the base class registers. Display texts
- * come from the nested Lang class, which reads them from the assembly's resources and throws when
- * a key is missing. The "AudMethodShowBorder" key and its default of true appear both in the
+ * come from the nested Lang class, which reads them from the assembly's resources. It passes over
+ * blank translations in favour of the parent language, and throws when a key is missing or when a
+ * name, tag or label is blank in every language.
+ * The "AudMethodShowBorder" key and its default of true appear both in the
  * editor registration and in the default settings, so the two must change together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// The Lang calls in the base-constructor arguments run during construction, so a missing
-        /// resource key makes construction throw InvalidOperationException.
+        /// resource key makes construction throw InvalidOperationException. The same happens when
+        /// the element name or the show-only label is blank in every language. A blank description
+        /// does not stop construction.
         /// </summary>
         public AudMethodDefinitionProvider(IObjectFactory<IAudMethodViewModel> factory, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) 
             : base(Lang.AudMethod(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
@@ -58,7 +63,8 @@
             get
             {
                 // Looked up on every read, so the text follows the UI culture current at the time
-                // of access, not at construction.
+                // of access, not at construction. Where that culture has only a blank translation,
+                // the text comes from the nearest parent language that has one.
                 return Lang.AudMethodTag_Audiometry();
             }
         }
@@ -151,7 +157,8 @@
 
             public static string AudMethod_ShowBorderDescription()
             {
-                return GetString("AudMethod_ShowBorderDescription");
+                // A description may be blank in every language; the label identifies the setting.
+                return FindText("AudMethod_ShowBorderDescription");
             }
 
             public static string ShowOnlyDisplayName()
@@ -161,22 +168,48 @@
 
             public static string ShowOnlyDescription()
             {
-                return GetString("ShowOnlyDescription");
+                // Read during construction, so a blank description must not throw.
+                return FindText("ShowOnlyDescription");
             }
 
             /// <summary>
-            /// ResourceManager.GetString returns null for an unknown key. Here that becomes an
-            /// exception naming the key, so a wrong key fails on first lookup instead of showing
-            /// blank text.
+            /// For names, tags and labels, which the user needs to recognise the element or a
+            /// setting. A text that is blank in every language becomes an exception naming the
+            /// key, so it fails on first lookup instead of showing blank text.
             /// </summary>
             private static string GetString(string key)
             {
-                var text = _rm.GetString(key);
-                if (text == null)
+                var text = FindText(key);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new InvalidOperationException("String resource is blank in every language for key: " + key);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// ResourceManager falls back to the parent culture only when a key is absent, not when
+            /// its value is blank. This method continues the search past blank values, up to the
+            /// neutral resources. If all of them are blank, it returns the text found for the
+            /// current UI culture. An unknown key becomes an exception naming the key.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var currentText = _rm.GetString(key, culture);
+                if (currentText == null)
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
                 }
-                return text;
+
+                var text = currentText;
+                // The invariant culture is its own parent, so the search has to end there.
+                while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    text = _rm.GetString(key, culture);
+                }
+                return string.IsNullOrWhiteSpace(text) ? currentText : text;
             }
         }
     }
